Every helper-driven test here starts its chapter in normal mode. Hard mode is covered only by a hand-written boot-and-start sequence at the end of the first test, and that only checks that the hard set loads. Nothing checks that hard mode survives a game over and retry. Starting a chapter in hard mode should be as easy as starting it in normal mode, and the expected set name for either mode should come from one place rather than string literals. A test should pin down that a hard-mode retry stays in hard mode.

Today `StartChapter` boots the game, sets `GameGlobal.Chapter`, calls `Sequence.StartStage()` and waits until the padded chapter scene is running. It has no way to pick a mode. So the only hard-mode coverage is the tail of the first test. There, `TestGame.Boot()`, `GameGlobal.GameMode = GameGlobal.HARD`, `GameGlobal.Chapter = 2`, `Sequence.StartStage()` and the wait on `Running("chapter002")` are written out by hand, and then `"Chpter02"` is checked as a leader. The expected set names are literals too: `"Chpter02_N"` for normal and `"Chpter02"` for hard. The rule behind them lives only in a comment: hard mode drops the `"_N"` suffix.

The gap is hard mode past the first load. The gameover test retries chapter 7 through `btn_restart`, but only in normal mode. If the retry path rebuilt the stage in normal mode, or loaded the `_N` set, nothing would catch it.

I want `StartChapter` to take an optional `hard` flag that defaults to false. Every existing call, `StartChapter(2)`, `StartChapter(7)`, `StartChapter(5)` and `StartChapter(10)`, then keeps its current behaviour. With the flag set, the helper sets `GameGlobal.GameMode = GameGlobal.HARD` after `TestGame.Boot()` and before `Sequence.StartStage()`. The order matters. The first test sets the mode after booting, so `Boot` probably resets it. The stage also has to know the mode before it loads its set.

For the set names I add a small `SetName(chapter, hard)`. It returns "Chpter", then the chapter padded to two digits, then "_N" unless hard. For chapter 2 that gives "Chpter02_N" in normal mode and "Chpter02" in hard mode, which are the two literals the first test uses now. For chapter 7 in hard mode it gives "Chpter07". The two-digit pad follows the "02" in the existing names. The "Chpter" spelling stays as the game names it. Reading the convention from one helper, documented once, beats scattering more literals for chapter 7.

I considered a mode parameter that takes `GameGlobal.HARD` or a normal-mode constant. The file never refers to a normal constant, though, only `HARD`. A boolean keeps me from guessing at a name and still reads clearly at the call site. I also considered leaving the first test's hand-written hard section alone. It does exactly what the helper will now do, so I switch it to `StartChapter(2, true)` and keep its leader assertion, now written as `SetName(2, true)`. The normal-mode check in the same test becomes `SetName(2, false)`. Both checks stay as strict as before. Only where the expected name comes from changes.

The new test starts chapter 7 in hard mode. It asserts that `GameGlobal.GameMode` equals `GameGlobal.HARD` and that the "Chpter07" leader exists. Then it dies with `Die()`, as the gameover test does, taps `btn_restart`, and waits for `Running("chapter007") && !PlayerMgr.IsDead()`. `Tap` already waits for the button to exist and for the window animation, so I don't need a separate wait on the gameover window. After the retry it checks the mode and the hard leader again, and `Host.ExceptionCount` is zero.

One edge case is whether the `_N` set should be absent in hard mode. That depends on how `SetSystemMgr` keeps leaders across loads, and I would still have to check that. I don't assert it, so the test doesn't rest on an assumption about unloading. Another is a mode leaking between tests. Each test calls `TestGame.Boot()` through `StartChapter` or directly, and the normal-mode tests never set the mode themselves even though the first test sets `HARD`. So Boot probably restores normal mode, and the new test leaves nothing behind that the others depend on.

The tests should pin down three things. The helper really reaches hard mode, shown by the `GameMode` assertion right after the start. The hard set name follows the suffix rule for a chapter other than 2. A game over and restart keep both the mode and the hard set.

@@ -18,8 +18,17 @@
 			return Application.loadedLevelName == scene && PlayerMgr.GetPlayer() != null && PlayerMgr.GetPlayer().m_Run;
 		}
 
-		static void StartChapter(int chapter) {
-			TestGame.Boot();
+		// The set a chapter loads: "Chpter" and the chapter padded to two digits, with the "_N"
+		// suffix outside hard mode, e.g. 2 gives "Chpter02_N", or "Chpter02" in hard mode.
+		static string SetName(int chapter, bool hard) {
+			return "Chpter" + chapter.ToString("00") + (hard ? "" : "_N");
+		}
+
+		// Boots, switches to hard mode when asked, and waits for the chapter's run to start.
+		static void StartChapter(int chapter, bool hard = false) {
+			TestGame.Boot();
+			if (hard)
+				GameGlobal.GameMode = GameGlobal.HARD;
 			GameGlobal.Chapter = chapter;
 			Sequence.StartStage();
 			// The scene name pads the chapter to three digits, e.g. 7 gives "chapter007".
@@ -39,7 +48,7 @@
 			// The fade-out is still running 30 steps in.
 			Assert.False(FadeOut.IsEnd());
 			Until(() => Application.loadedLevelName == "chapter002");
-			Assert.NotNull(SetSystemMgr.GetLeader("Chpter02_N"));
+			Assert.NotNull(SetSystemMgr.GetLeader(SetName(2, false)));
 			// Every YbText field whose name starts with Tips is a per-language string array, and
 			// the shown tip must be one of them.
 			string[] tips = typeof(YbText).GetFields().Where(f => f.Name.StartsWith("Tips")).Select(f => YbText.GetLang((string[])f.GetValue(null))).ToArray();
@@ -52,13 +61,9 @@
 			Assert.Null(GameObject.Find("TipsUI(Clone)"));
 			Until(() => FadeIn.instance.renderer.material.color.a == 0f, 90);
 
-			TestGame.Boot();
-			GameGlobal.GameMode = GameGlobal.HARD;
-			GameGlobal.Chapter = 2;
-			Sequence.StartStage();
-			Until(() => Running("chapter002"));
+			StartChapter(2, true);
 			// Hard mode loads the set without the "_N" suffix.
-			Assert.NotNull(SetSystemMgr.GetLeader("Chpter02"));
+			Assert.NotNull(SetSystemMgr.GetLeader(SetName(2, true)));
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 	
@@ -232,5 +237,19 @@
 			Assert.True(PlayerMgr.GetParam().SkillTim1 < 1f);
 			Assert.Null(GameObject.Find("btn_taka/btnON"));
 		}
+
+		[Fact]
+		public void AHardModeRetryAfterAGameOverStaysInHardMode() {
+			StartChapter(7, true);
+			Assert.Equal(GameGlobal.HARD, GameGlobal.GameMode);
+			Assert.NotNull(SetSystemMgr.GetLeader(SetName(7, true)));
+			Die();
+			Tap("btn_restart");
+			Until(() => Running("chapter007") && !PlayerMgr.IsDead());
+			// The retry reloads the hard set rather than falling back to the normal one.
+			Assert.Equal(GameGlobal.HARD, GameGlobal.GameMode);
+			Assert.NotNull(SetSystemMgr.GetLeader(SetName(7, true)));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
 	}
 }
